The class documentation says the trunk is there for top-down dispatch, so that an ancestor can capture an event early. No dispatch call offers this: a line dispatch starts at the subject and climbs, so a container only sees what its descendants declined. Callers should be able to offer an event to a subject's ancestors from the root down, optionally falling back to the normal bottom-up dispatch, and learn which ancestor took it. They should also be able to look up the outermost ancestor able to handle an event type. The documented chain membership and order should match what is built. Existing calls must behave as they do now.

The class remarks promise something the class does not deliver. They describe a trunk chain that starts at the caller's parent and climbs to the root, and say it is typically used for a top-down strategy, so that an event can be captured early in the hierarchy. Yet LineDispatch publishes along the chain from BuildLineChain, which begins with the target itself and climbs. Walked in that order, the root is asked last, which is the opposite of capturing.

The effect is easiest to see on the hierarchy in the remarks: A holds B, B holds C and D, and D holds E. A line dispatch for E examines E, D, B, A. If both D and A have a handler that would return true, D takes the event, and the loop in Publish stops there. A never hears about it. A container that wants first refusal, such as a scrolling panel around draggable items, has no way to get it.

The first piece I need is a builder for that chain. BuildTrunkChain takes the same parameters as BuildLineChain and clears the list in the same way, but it climbs from the target's parent and then turns the result around. For E it gives A, B, D. Starting at the parent follows the existing description directly, and it means I don't have to climb from the target and then remove its entry.

The reversal is done by swapping from both ends, because the parameter is an IList, like the other builder's, and that interface has no Reverse of its own. Inserting each ancestor at the front would also work, but I would rather use ClimbHierarchy for the walk than write a second climb here. With three entries one swap is enough: D, B, A becomes A, B, D, and the middle entry stays put.

A target at the root has no parent. BuildTrunkChain clears the list and returns, so a list that held entries from an earlier call ends up empty. A dispatch over that empty chain publishes nothing, returns false and reports null. That is the right answer, since nobody stands above the target to capture anything, and it is not an error.

Next comes the question of who took the event. The list form of Publish currently returns only a bool, although the loop knows the exact target at the moment it breaks. A caller whose event was captured will usually want to send follow-up events to the captor, and making it search again could find a different object. So I move the loop into a form that also hands back the receiving GameObject, and keep the two-argument form as a thin call to it. The stopping rule is the same, and so are the results of the bool form.

TrunkDispatch is then small: build the trunk, publish along it and report the captor. I also give it a form without the out parameter, because a plain yes or no is often enough; the drag logic, for instance, simply assigns the result of LineDispatch to its dragging flag.

The combined call deserves more thought. It would be tempting to send one event down and then up again, but both directions reach handlers through the same interface, so an ancestor that declined on the way down would be asked again on the way up without knowing which pass it was in. CaptureDispatch therefore takes two event values of separate types, much as DeltaDispatch takes an exit and an enter event. A handler opts into capturing by handling the capture type. Nothing forbids passing the same type twice, so the remarks spell out what happens then.

CaptureDispatch reports the captor only when the capture event was taken. That gives three distinct outcomes: true with a captor means the ordinary event was never sent, true with null means it was handled along the branch, and false with null means nobody wanted it. For E, if A declines the capture event and E handles the ordinary one, the result is true and null. If A accepts the capture event, the result is true and A, and E receives nothing.

I build both chains before any handler runs. A capture handler may reparent the subject and still return false, and if the branch were climbed afterwards, the event would travel a path that did not exist when the dispatch began. The cost is one extra climb when the event is captured, which I accept for a predictable route. Exceptions from handlers should need no new treatment here, because delivery still goes through the single-object Publish.

A lookup belongs alongside this, since callers already ask GetHandler for an object before dispatching; the event system does so for selection events. GetTrunkHandler starts at the parent, keeps the objects that pass CanHandle and returns the last entry, because the climb ends at the root. If D and A both qualify, a lookup for E returns A. It shares the trunkChain scratch list, which is safe because each lookup reads its result before returning. For a root object it returns null without climbing.

The remarks need correcting too, because someone choosing between the two directions has to trust them. The introduction says the calling object is in no chain, which contradicts the branch, whose chain starts with it. The C to E example lists exit C, B and enter D, E. In fact the shared objects A and B are both moved into the trunk, which leaves exit C and enter E, D, with the destination first. The comment in BuildStateChains has the exit right but the enter order reversed.

There is also a clash of names to explain. The trunk filled by BuildStateChains holds only the objects both climbs share, nearest first, while the new one holds every ancestor, root first. Reversing the former would change which shared ancestor receives the other half of a transition, so I leave its order alone and state the difference in the class remarks. The remarks also mention that an exit or enter chain can be empty, which happens when one object lies above the other.

Tests should pin down the order A, B, D for a trunk built from E, an empty result for a root target whose list had old entries, and that E itself never receives a trunk event. For the combined call they should cover all three outcomes, plus a capture handler that moves the subject and then declines. The lookup should prefer A over D when both qualify. A case with handlers on D and A should also confirm that LineDispatch still stops at D.

@@ -9,18 +9,18 @@
     /// </summary>
     /// <remarks>
     ///     Event dispatch is performed along various 'line chains'. A line chain is a linear collection of
-    ///     GameObjects that are examined in order, looking for receivers of specific event types. Note that the
-    ///     GameObject making the actual dispatch call is not included in any line chain. It is this calling
-    ///     GameObject which introduces the dynamics of the dispatch.
+    ///     GameObjects that are examined in order, looking for receivers of specific event types. The GameObject
+    ///     a dispatch is called for introduces the dynamics of the dispatch: every chain is derived from its
+    ///     place in the hierarchy, and the kind of chain decides whether that GameObject is itself a member.
     ///     
     ///     Depending on the nature of the call, line chains will arise from different scenarios. They are described as
     ///     follows:
     ///     
     ///     Trunk
-    ///         This is a dynamic chain built starting at the caller's parent, and proceeding upwards until the root
-    ///         of the hierarchy is reached. The trunk is typically used to implement a top-down dispatch strategy,
-    ///         which can be useful when an event must be given the opportunity to be captured at an early point in
-    ///         the hierarchy.
+    ///         This is a dynamic chain holding every ancestor of the caller, ordered from the root of the hierarchy
+    ///         down to the caller's parent. The caller itself is not part of it. The trunk implements a top-down
+    ///         dispatch strategy, which is useful when an event must be given the opportunity to be captured at an
+    ///         early point in the hierarchy. See BuildTrunkChain, TrunkDispatch and CaptureDispatch.
     /// 
     ///     Branch
     ///         This is a dynamic chain built starting at the caller, and proceeding upwards until the root of the
@@ -28,12 +28,14 @@
     ///         is more common for non-motion interaction.
     /// 
     ///	    BuildStateChains(exit and enter)
-    ///         These are two dynamic chains built as a pair. First, climbing the hierarchy is done from both the
-    ///         source and destination GameObject simultaneously until a common ancestor is reached. This ancestral
-    ///         GameObject does not become part of either chain. The remainder of the climb is stored in the
-    ///         individual chains, starting in each case with the first child of the common ancestor. It is important
-    ///         to note that no repeat elements are ever added to either chain. For example, consider the following
-    ///         GameObject hierarchy:
+    ///         These are two dynamic chains built as a pair. The hierarchy is climbed from both the source and the
+    ///         destination GameObject, and the GameObjects which both climbs pass through are taken out of the two
+    ///         results. What remains is stored in the individual chains, starting in each case with the source or
+    ///         destination itself and proceeding upwards. A chain is empty when its GameObject is an ancestor of
+    ///         the other one. The shared GameObjects form a trunk of their own, ordered from the nearest one up to
+    ///         the root. That trunk differs from the one described above, which holds every ancestor of a single
+    ///         GameObject and starts at the root. It is important to note that no element ever appears in more than
+    ///         one of the chains built here. For example, consider the following GameObject hierarchy:
     ///         
     ///         A
     ///           B
@@ -43,11 +45,12 @@
     /// 
     ///         If event data is to be dispatched while moving from C to E, the chains will be constructed like this:
     ///         
-    ///         Exit: C, B
-    ///         Enter: D, E
+    ///         Exit: C
+    ///         Enter: E, D
+    ///         Trunk: B, A
     /// 
-    ///         Observe how A is not included in either chain; observe also how B and D are only in single chains, and
-    ///         never the both.
+    ///         Observe how the shared ancestors A and B are in neither the exit nor the enter chain; observe also how
+    ///         D, which only the climb from E passes through, is in the enter chain alone.
     /// </remarks>
     public static class LughEventDispatcher
     {
@@ -72,6 +75,36 @@
             // branch, starting with the target itself.
             chain.Clear();
             target.ClimbHierarchy(chain);
+        }
+
+        /// <summary>
+        /// Builds a trunk dispatch chain.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="chain"></param>
+        /// <remarks>
+        ///     See remarks on LughEventDispatcher class.
+        /// </remarks>
+        public static void BuildTrunkChain(GameObject target,IList<GameObject> chain)
+        {
+            // Cleared first, so a target at the root of the hierarchy leaves an empty chain rather
+            // than a stale one.
+            chain.Clear();
+
+            Transform parent = target.transform.parent;
+            if (parent == null)
+                return;
+
+            parent.gameObject.ClimbHierarchy(chain);
+
+            // The climb lists the parent first and the root last. Swapping from both ends turns it
+            // around in place, so the root is examined first.
+            for (int low = 0, high = chain.Count - 1; low < high; low++, high--)
+            {
+                GameObject swapped = chain[low];
+                chain[low] = chain[high];
+                chain[high] = swapped;
+            }
         }
 
         /// <summary>
@@ -105,7 +138,7 @@
 
             // Strip common ancestors from the root downward. Each one is inserted at the front of
             // the trunk, so the trunk ends up ordered nearest ancestor first. With the class
-            // example (C to E), A and then B are moved, leaving exit C and enter D, E, with trunk
+            // example (C to E), A and then B are moved, leaving exit C and enter E, D, with trunk
             // B, A.
             while (exit.Count > 0 && enter.Count > 0 && exit[exit.Count - 1] == enter[enter.Count - 1])
             {
@@ -149,6 +182,30 @@
         }
 
         /// <summary>
+        /// Searches for the outermost handler of a given type among the ancestors of a GameObject.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The qualifying ancestor closest to the root, or null when there is none.</returns>
+        /// <remarks>
+        ///     This is the top-down counterpart of GetHandler. The given GameObject itself is never returned.
+        /// </remarks>
+        public static GameObject GetTrunkHandler<T>(GameObject from) where T : struct
+        {
+            Transform parent = from.transform.parent;
+            if (parent == null)
+                return null;
+
+            parent.gameObject.ClimbHierarchy(trunkChain,go => CanHandle<T>(go));
+
+            if (trunkChain.Count <= 0)
+                return null;
+
+            // The climb ends at the root, so the last qualifying object is the outermost one.
+            return trunkChain[trunkChain.Count - 1];
+        }
+
+        /// <summary>
         /// Determines whether the given GameObject has an enabled component of type ILughEventHandler&lt;T&gt;
         /// </summary>
         /// <param name="go"></param>
@@ -208,17 +265,24 @@
 
         static bool Publish<T>(List<GameObject> targets,T eventData) where T:struct
         {
-            bool handled = false;
-
+            return Publish(targets,eventData,out _);
+        }
+
+        static bool Publish<T>(List<GameObject> targets,T eventData,out GameObject receiver) where T:struct
+        {
             foreach (var target in targets)
             {
                 // Stops at the first object whose handlers report handled. Later objects in the
                 // chain never see the event.
-                if (handled = Publish(target,eventData))
-                    break;
-            }
-
-            return handled;
+                if (Publish(target,eventData))
+                {
+                    receiver = target;
+                    return true;
+                }
+            }
+
+            receiver = null;
+            return false;
         }
 
         static bool Publish<T>(GameObject target,T eventData) where T : struct
@@ -265,6 +329,84 @@
         }
 
         /// <summary>
+        /// Publishes eventData along a trunk chain, from the root down to the subject's parent.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="event"></param>
+        /// <typeparam name="TEvent"></typeparam>
+        /// <returns>Whether an ancestor handled the event.</returns>
+        public static bool TrunkDispatch<TEvent>(GameObject subject,TEvent @event) where TEvent:struct
+        {
+            return TrunkDispatch(subject,@event,out _);
+        }
+
+        /// <summary>
+        /// Publishes eventData along a trunk chain and reports which ancestor handled it.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="event"></param>
+        /// <param name="captor">The first ancestor which handled the event, or null when none did.</param>
+        /// <typeparam name="TEvent"></typeparam>
+        /// <returns>Whether an ancestor handled the event.</returns>
+        /// <remarks>
+        ///     The subject itself never receives the event. A subject without a parent has an empty trunk, so
+        ///     nothing is published for it.
+        /// </remarks>
+        public static bool TrunkDispatch<TEvent>(GameObject subject,TEvent @event,out GameObject captor) where TEvent:struct
+        {
+            var chain = new List<GameObject>();
+            BuildTrunkChain(subject,chain);
+            return LughEventDispatcher.Publish(chain,@event,out captor);
+        }
+
+        /// <summary>
+        /// Offers captureEvent along the trunk chain, then publishes eventData along the branch if it was declined.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="captureEvent"></param>
+        /// <param name="event"></param>
+        /// <typeparam name="TCapture"></typeparam>
+        /// <typeparam name="TEvent"></typeparam>
+        /// <returns>Whether either event was handled.</returns>
+        public static bool CaptureDispatch<TCapture,TEvent>(GameObject subject,TCapture captureEvent,TEvent @event)
+            where TCapture:struct
+            where TEvent:struct
+        {
+            return CaptureDispatch(subject,captureEvent,@event,out _);
+        }
+
+        /// <summary>
+        /// Offers captureEvent along the trunk chain, then publishes eventData along the branch if it was declined.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="captureEvent"></param>
+        /// <param name="event"></param>
+        /// <param name="captor">The ancestor which handled captureEvent, or null when none did.</param>
+        /// <typeparam name="TCapture"></typeparam>
+        /// <typeparam name="TEvent"></typeparam>
+        /// <returns>Whether either event was handled.</returns>
+        /// <remarks>
+        ///     Once an ancestor handles captureEvent, eventData is not published at all. The two events should be of
+        ///     different types; with a single type, an ancestor that declines on the way down can be asked again on
+        ///     the way up.
+        /// </remarks>
+        public static bool CaptureDispatch<TCapture,TEvent>(GameObject subject,TCapture captureEvent,TEvent @event,out GameObject captor)
+            where TCapture:struct
+            where TEvent:struct
+        {
+            // Both chains are built before any handler runs, so a capture handler that moves the
+            // subject and then declines does not alter the path of the second event.
+            List<GameObject> trunk = new List<GameObject>(), branch = new List<GameObject>();
+            BuildTrunkChain(subject,trunk);
+            BuildLineChain(subject,branch);
+
+            if (LughEventDispatcher.Publish(trunk,captureEvent,out captor))
+                return true;
+
+            return LughEventDispatcher.Publish(branch,@event);
+        }
+
+        /// <summary>
         /// Publishes state-change event data along exit and enter dispatch chains.
         /// </summary>
         /// <param name="from"></param>
